The two-row logic in DialogMenu is spread out and repeated. The row numbers appear as bare 0 and 1, moving up and moving down each carry the same change-and-flag steps, the highlight loop is written twice, and deciding a row repeats the empty-list check in each branch. Anyone changing how rows work has to find and match every copy. Please tidy this so that each rule about rows is stated once and the rows are readable by name. Navigation, highlighting and the handover of input to the scroll views must behave exactly as they do now.

The menu has two rows, core items and gear items, and the code that deals with them never says so by name. MoveDown stops at a literal 1, MoveUp stops at a literal 0, and Decide compares m_selectedIndex with 0 and then with 1. These are the same two facts written in separate methods, and a reader has to work out from the branch bodies that 0 means cores and 1 means gears. Nothing is broken for the player today; the cost falls on whoever next touches the rows.

The copies are easy to see. MoveUp and MoveDown compute a target, compare it with m_selectedIndex, store it and set m_isMove, differing only in how the target is found. Both even call the target maxIndex, which is misleading in MoveUp, where the bound is a minimum. The loop over SelectedImages exists once to light the selected row and once, at the end of Decide, to switch every image off. Decide also asks the same question, whether the chosen list is empty, in two branches with the same early return.

I start by giving the rows names as private constants, CoreItemRow for 0 and GearItemRow for 1, plus NoRow for -1. Private constants add nothing to the public fields that callers fill in when they build the menu, such as SelectedImages and the two scroll views, so that construction code keeps compiling. An enum is the other obvious choice, but m_selectedIndex takes part in integer arithmetic and is compared with a loop index, so an enum would bring casts to nearly every use.

For movement, I let MoveUp and MoveDown keep their own bound and pass the result to one method, SelectRow, which does the comparison and the assignment. I considered clamping inside SelectRow so that callers could pass a raw index. That would be equivalent for rows 0 and 1, but it would differ from today if the index ever held something far outside the range: from 3, moving up gives 2 now, and a clamp would give 1. Keeping Mathf.Max and Mathf.Min where they are avoids that question entirely.

Take the selection on row 1 with a press down. The present code computes Mathf.Min(1, 2), gets 1, finds it equal to m_selectedIndex and leaves m_isMove alone. The new code passes the same 1 to SelectRow, which makes the same comparison and does nothing. Press up from row 1 instead, and both versions compute Mathf.Max(0, 0), store 0 and set m_isMove to true. That flag probably drives the call to OnMove, so it matters that it is still set only on a real change.

For the highlight, I move the loop into ShowRowHighlight, which enables the image whose index equals the row it is given and disables the others. UpdateSelected keeps its name and its protected access and simply passes m_selectedIndex. Decide passes NoRow. Since a loop index starts at 0, it never equals -1, so each image receives false, which is what the second loop writes now. With two images and row 1 selected, UpdateSelected still yields false and true, and the hide after a decision yields false and false.

A separate method just for hiding was another option, but it would keep two loops over the same array. One loop that can match no row is smaller, and the comment beside the constant explains why -1 is safe. I do not add a way to change the stored index to -1: NoRow is only ever passed to the drawing method, so the player's selection survives the handover and can be drawn again when the dialog regains control.

In Decide, I pull the emptiness question to the front as HasItems. It answers true for the core row when MyCoreItems has entries, true for the gear row when MyGearItems has entries, and false for any other index. That last case covers the final else branch, which returns without doing anything today. After the check passes, only the two real rows remain, so the second branch can be a plain else. The && operators also mean that only the list belonging to the chosen row is consulted, as now.

With row 0 selected and no core items, the present code enters the first branch, sees a Count of 0 and returns before any view is unblocked. The new code gets false from HasItems and returns at the same point in effect: after base.Decide and before any SetInputBlock call or change to m_decidedIndex. With row 1 selected and three gear items, both versions unblock the gear view, select its first item, block the core view and then record 1 in m_decidedIndex.

I deliberately leave the two handover branches written out. They are mirror images, and a shared method taking the view to open and the view to close is tempting. But that needs a common type offering both SetInputBlock and SelectFirstItem, and whether the two scroll view classes share one still has to be checked. Passing delegates around would be harder to read than three calls. The order also stays put: unblock, select, then block the other one, because blocking a view may have side effects of its own.

One smaller oddity goes at the same time. Decide calls SetInputBlock(!InputBlock) inside a check that InputBlock is false, so the argument is always true. Writing true says what happens without the comment having to prove it. I keep the surrounding check, because calling SetInputBlock on an already blocked dialog could have effects in the base class that do not occur today. The comment there also needs rewording, since it refers to a loop below that becomes a method call.

Tests should pin the behaviour rather than the new helpers, which are private. The useful cases are a press against each end leaving the selection where it is, a move between rows lighting exactly one image, a decision on an empty row leaving the dialog unblocked with its highlight intact, and a decision on a filled row unblocking only the matching view and switching off all images. Checking both rows matters, since swapped row constants are the likeliest slip in this kind of tidy-up.

@@ -21,6 +21,12 @@
         public UIProgressBar HPProgressBar;
         public UIProgressBar MPProgressBar;
 
+        // Row indices from top to bottom; SelectedImages uses the same order.
+        private const int CoreItemRow = 0;
+        private const int GearItemRow = 1;
+        // Matches no index in SelectedImages, so no row is highlighted.
+        private const int NoRow = -1;
+
         public override DialogNames DialogName { get { return DialogNames.Menu; } }
 
         public override void Open()
@@ -75,21 +81,22 @@
 
         protected override void MoveUp()
         {
-            int maxIndex = Mathf.Max(0, m_selectedIndex - 1);
-            if (m_selectedIndex != maxIndex)
-            {
-                m_selectedIndex = maxIndex;
-                m_isMove = true;
-            }
+            SelectRow(Mathf.Max(CoreItemRow, m_selectedIndex - 1));
         }
 
         protected override void MoveDown()
         {
-            // Only rows 0 and 1 exist, so the index stops at 1 here and at 0 in MoveUp.
-            int maxIndex = Mathf.Min(1, m_selectedIndex + 1);
-            if (m_selectedIndex != maxIndex)
-            {
-                m_selectedIndex = maxIndex;
+            // Only two rows exist, so the index stops at the gear row here and at the core row in
+            // MoveUp.
+            SelectRow(Mathf.Min(GearItemRow, m_selectedIndex + 1));
+        }
+
+        private void SelectRow(int row)
+        {
+            // Pressing against either end keeps the row, and that does not count as a move.
+            if (m_selectedIndex != row)
+            {
+                m_selectedIndex = row;
                 m_isMove = true;
             }
         }
@@ -136,10 +143,15 @@
 
         protected void UpdateSelected()
         {
+            ShowRowHighlight(m_selectedIndex);
+        }
+
+        private void ShowRowHighlight(int row)
+        {
             for (int i = 0; i < SelectedImages.Length; i++)
             {
-                // Only the image at m_selectedIndex is enabled; every other one is disabled.
-                SelectedImages[i].enabled = (i == m_selectedIndex);
+                // Only the image at row is enabled; every other one is disabled.
+                SelectedImages[i].enabled = (i == row);
             }
         }
 
@@ -147,39 +159,29 @@
         {
             base.Decide();
 
+            // 아이템이 없다면 입력을 차단한다.
+            if (HasItems(m_selectedIndex) == false)
+            {
+                // Returning here leaves the dialog unblocked, so the player stays on the row
+                // list.
+                return;
+            }
+
             // 기능키 활성화
-            if (m_selectedIndex == 0)
-            {
-                // 아이템이 없다면 입력을 차단한다.
-                if (CoreItemScrollView.MyCoreItems.Count == 0)
-                {
-                    // Returning here leaves the dialog unblocked, so the player stays on the row
-                    // list.
-                    return;
-                }
-
+            if (m_selectedIndex == CoreItemRow)
+            {
                 CoreItemScrollView.SetInputBlock(false);
                 CoreItemScrollView.SelectFirstItem();
 
                 GearItemScrollView.SetInputBlock(true);
             }
-            else if (m_selectedIndex == 1)
-            {
-                // 아이템이 없다면 입력을 차단한다.
-                if (GearItemScrollView.MyGearItems.Count == 0)
-                {
-                    return;
-                }
-
+            else
+            {
                 GearItemScrollView.SetInputBlock(false);
                 GearItemScrollView.SelectFirstItem();
 
                 CoreItemScrollView.SetInputBlock(true);
             }
-            else
-            {
-                return;
-            }
 
             // Records which row handed input over to a scroll view.
             m_decidedIndex = m_selectedIndex;
@@ -187,15 +189,18 @@
             // 입력을 막는다.
             if (InputBlock == false)
             {
-                // InputBlock is false here, so this always blocks the dialog; SetInputBlock(true)
-                // does not redraw the highlight, and the loop below then hides it.
-                SetInputBlock(!InputBlock);
-            }
-
-            for (int i = 0; i < SelectedImages.Length; i++)
-            {
-                SelectedImages[i].enabled = false;
-            }
+                // Blocking does not redraw the highlight, so it is hidden separately below.
+                SetInputBlock(true);
+            }
+
+            ShowRowHighlight(NoRow);
+        }
+
+        private bool HasItems(int row)
+        {
+            // Any other row has no scroll view to hand input over to.
+            return (row == CoreItemRow && CoreItemScrollView.MyCoreItems.Count > 0)
+                || (row == GearItemRow && GearItemScrollView.MyGearItems.Count > 0);
         }
     }
 }
